The export settings have five optional values: three key paths, the pass phrase and the server URL. Each one left blank is taken from the import settings, but this is only said in each value's own description. To find out what an export will really use, the user has to look at every row and work out the mix. It is easy to set a private key here and miss that its pass phrase still comes from the import side. Show one read-only line in the settings grid that says which values are set for export and which come from import. It should follow changes as they are made. What is saved must stay as it is.

The class holds five plain string properties: PublicKeyPath, PrivateKeyPath, PrivetKeyPassPhrase, ClientPublicKeyPath and Url. Each has a null default, and each carries a Description saying that an unspecified value is taken from the import settings. That makes every one of them an independent override. The properties only store what is typed; the fallback itself is not carried out here, so it probably happens in the code that runs the export.

The gap is in what the user can see. A blank row means "take it from import", but the row shows nothing to say so, and the explanation belongs to one property at a time. Five independent values can be set or blank in thirty-two combinations, and some of those are probably mistakes. The plainest is a private key chosen for export while the pass phrase row is blank: the two belong together, yet one comes from here and the other from the import settings. Nothing in the class brings that to the surface.

I want one read-only row that states the split in words. A getter-only string property fits the way this class already talks to the user, through Description and DisplayName attributes with Russian texts. I call it ValuesSource. It sorts the five values into two lists, own and imported, and produces one of three texts: everything from import, everything set for export, or both lists spelled out. The two uniform cases get a short sentence, because reading five labels to learn "all of them" would bring back the problem I am trying to remove.

Another way would be to write the fallback into each property, so that a blank getter returns the import value. I reject that. This class has no reference to the import settings, and a getter that returns a borrowed value would be written out by the serializer as if the user had entered it. It would also hide the very difference I want to show. Changing the five descriptions would not help either, since they are fixed texts and cannot reflect the current state.

Take a user who sets only PrivateKeyPath to C:\keys\export.pem. Under the present lines the grid has one filled row and four blank ones, and the user has to put the descriptions together in their head. With the new property the extra row reads "Заданы для экспорта: закрытый ключ клиента; из настроек импорта: открытый ключ сервера, пароль к закрытому ключу, открытый ключ клиента, URL сервера". The pass phrase now stands openly on the import side. With all five values null, the row reads "Все значения из настроек импорта", where today there are just five empty cells.

The row has to follow edits, otherwise it misleads more than it helps. A property grid does not necessarily query unrelated rows again when one value changes, so I mark each of the five properties with RefreshProperties(RefreshProperties.All). This asks the grid to requery the properties and refresh the view after a value is edited. It is metadata for the grid only and does not touch the stored strings. All five need it, because leaving one out would give a summary that goes stale for exactly that value.

Blank needs a definition. A value that was never set is null, but one that is typed and then cleared in the grid may well end up as an empty string. To the user both mean "не указано", so I test with string.IsNullOrEmpty. I do not trim: a string made of spaces is something the user entered, and calling it unset would be a guess. Whether the exporting code also treats an empty string as unspecified still has to be checked, because if it compares only with null, the summary would promise a fallback that does not take place.

The saved settings must not change. XmlSerializer skips a public property that has no setter, so ValuesSource would stay out of the file anyway, but I put XmlIgnore on it to make the intent plain and to protect it should someone add a setter later. The existing five keep their names, types and defaults, so settings saved earlier load as before. The summary uses only fixed labels, never the values themselves, which keeps it readable however long a path is, and the pass phrase text does not get repeated in it.

Two smaller things follow. The lists need System.Collections.Generic, so that import joins the others. The comment at the top of the file describes the five strings and would be incomplete without the summary, so it gains a sentence. The sorting step goes into a small private static helper, AddBySource, because five copies of the same if and else would be easy to get wrong. I pass arrays to string.Join, which works on older framework versions as well as newer ones.

Tests should pin the three forms of the text: a fresh object, an object with all five values filled, and the single private key case with its exact label order. A further case should set Url to an empty string and expect the same result as null. One more should serialize an object and confirm that no ValuesSource element appears. The live refresh is best checked by hand in the settings window: fill in a key path, leave the row, and see that the summary changes.

@@ -1,8 +1,10 @@
 /*
  * Export-side settings for the same service. The base backup and output paths are hidden, and the
- * key paths, pass phrase and URL are plain strings with a null default.
+ * key paths, pass phrase and URL are plain strings with a null default. A read-only summary tells
+ * which of them are set here and which are left to the import settings.
  */
 using FenveVik.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -59,24 +61,28 @@
         [Description("Если не указано, то будет использован ключ из настроек импорта")]
         [DefaultValue(null)]
         [DisplayName("Путь к открытому ключу сервера")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string PublicKeyPath { get; set; }
 
         [Description("Если не указано, то будет использован ключ из настроек импорта")]
         [DefaultValue(null)]
         [DisplayName("Путь к закрытому ключу клиента")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string PrivateKeyPath { get; set; }
 
         [Description("Если не указано, то будет использован ключ из настроек импорта")]
         [DefaultValue(null)]
         [DisplayName("Пароль к закрытому ключу клиента")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string PrivetKeyPassPhrase { get; set; }
 
         [Description("Если не указано, то будет использован ключ из настроек импорта")]
         [DefaultValue(null)]
         [DisplayName("Путь к открытому ключу клиента")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ClientPublicKeyPath { get; set; }
 
@@ -86,7 +92,58 @@
         [Description("Если не указано, то будет использован путь из настроек импорта")]
         [DefaultValue(null)]
         [DisplayName("URL сервера")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Read-only summary for the grid: which values are set here and which come from the import
+        /// settings. Only labels are listed, never the values; it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Показывает, какие значения заданы здесь, а какие будут взяты из настроек импорта")]
+        [DisplayName("Источник значений")]
+        public string ValuesSource
+        {
+            get
+            {
+                var own = new List<string>();
+                var imported = new List<string>();
+
+                AddBySource(PublicKeyPath, "открытый ключ сервера", own, imported);
+                AddBySource(PrivateKeyPath, "закрытый ключ клиента", own, imported);
+                AddBySource(PrivetKeyPassPhrase, "пароль к закрытому ключу", own, imported);
+                AddBySource(ClientPublicKeyPath, "открытый ключ клиента", own, imported);
+                AddBySource(Url, "URL сервера", own, imported);
+
+                if (own.Count == 0)
+                {
+                    return "Все значения из настроек импорта";
+                }
+
+                if (imported.Count == 0)
+                {
+                    return "Все значения заданы для экспорта";
+                }
+
+                return "Заданы для экспорта: " + string.Join(", ", own.ToArray())
+                    + "; из настроек импорта: " + string.Join(", ", imported.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// An empty string counts as not set, the same as null.
+        /// </summary>
+        private static void AddBySource(string value, string label, List<string> own, List<string> imported)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                imported.Add(label);
+            }
+            else
+            {
+                own.Add(label);
+            }
+        }
 
     }
 }
